Pressing OK in the obstacle dialog with an empty or whitespace-only title silently overwrites the record's title with that blank, leaving an entry nobody can identify. OK should instead tell the user a title is needed and keep the dialog open with everything typed intact. Cancel must still always work.

ApplyItem copies titleTextBox.Text straight into Title, and nothing on the way there looks at the content. OK closes the dialog through its DialogResult value alone, so a cleared title box counts as a valid answer. If a record is titled "Find a tutor" and the user empties the box and presses OK, Title becomes an empty string; three spaces are stored as three spaces. Blank priority, description, strategy or people text is a reasonable thing to save, but the title is what identifies the obstacle.

I could guard the assignment in ApplyItem and keep the old title when the box is blank, much as the type is guarded. That would discard the user's input without a word, and a new record may have no old title to keep. By the time ApplyItem runs the dialog has probably closed, so it is too late to ask. The better moment is the close itself: an OnClosing override can set e.Cancel while the form and its contents are still there. I test for DialogResult.OK, so Cancel and the close box are never held up, even with an empty title.

With the new check, an empty box or three spaces plus OK gives a short message, puts the focus in the title box and leaves the dialog open. "Find a tutor " with a trailing space closes as before and is stored with that space, because Trim serves only the test and I don't want to alter what people type. An older record that already has a blank title now needs one before OK is accepted, though Cancel still leaves it alone. I call base.OnClosing in every case, so the base class still gets its turn and sees the cancelled state.

The calling code creates the dialog and uses ShowItem and ApplyItem, whose signatures stay the same. Two comments need to mention the refusal: the one on how OK closes the dialog and the one on emptied boxes. Tests should pin down OK with an empty title, OK with only spaces, OK with a real title, and Cancel with an empty title; only the first two may keep the dialog open.

@@ -4,7 +4,7 @@
  * text and type into the controls. ApplyItem writes them back, changing the type only when the
  * combo has a selection. The constructor hands the three multi-line panels to a vertical split
  * manager so they share the main panel's height. OK and Cancel close the dialog through their
- * DialogResult values.
+ * DialogResult values, except that OK is refused while the title is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -114,7 +114,7 @@
 	public void ApplyItem(ObstacleRollup aGoalObstaclde)
 	{
 		// The text fields and the check box are copied unconditionally, so an emptied box replaces
-		// the record's value; only the type is guarded.
+		// the record's value; only the type is guarded. OnClosing refuses OK with a blank title.
 		aGoalObstaclde.Title = titleTextBox.Text;
 		aGoalObstaclde.PriorityText = priorityTextBox.Text;
 		aGoalObstaclde.IsCompleted = isCompletedCheckBox.Checked;
@@ -125,6 +125,23 @@
 		// existing type is left unchanged.
 		if (typeComboBox.HasSelectedItem())
 			aGoalObstaclde.Type = (Dalriza.Achieve.DGP.GoalObstacleType) typeComboBox.GetSelectedValue();
+	}
+	#endregion
+
+	#region OnClosing method
+	/// <summary>
+	/// Keeps the dialog open when it is confirmed with OK while the title is blank.
+	/// </summary>
+	protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+	{
+		// Only OK is checked, so the dialog can always be cancelled.
+		if (DialogResult == DialogResult.OK && titleTextBox.Text.Trim().Length == 0)
+		{
+			MessageBox.Show(this, "Please enter a title.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			titleTextBox.Focus();
+			e.Cancel = true;
+		}
+		base.OnClosing(e);
 	}
 	#endregion
 
